HitRecoverHpBuff spells out the same rules in several places. Finding a level's entry in the value table, and deciding what happens when the level is past its end, is written separately for the heal factor, the description and the stack cap. The check for which hits may heal is one long condition that is hard to read and easy to break. Please tidy the class so that each rule is stated once and hit handling reads straight through. Behaviour must not change: same heals, descriptions, caps, debug warnings and public members.

The class keeps one BuffValue per level, and three pieces of code turn a level into an entry on their own. OnInit asks whether base.Level is greater than _values.Length and otherwise reads _values[base.Level - 1]. GetDesc asks the opposite question, level <= _values.Length, and reads _values[level - 1]. GetMaxOverlayCount repeats the GetDesc form. The bound and the minus one are the same fact written three times, once with the comparison turned round.

What really differs between the three is what happens when the entry is missing. The factor becomes 0, the description keeps the zeros it starts with, and the stack cap falls back to the last entry of the table. Those are deliberate, separate policies, so I do not want a single lookup that picks a fallback for everybody. What I want shared is only the question of whether this level has an entry, and if so which one.

That points to a try-style lookup: TryGetBuffValue returns false for a level past the table and otherwise hands back the entry. Each caller then states its own fallback next to the call. A clamping lookup that returns the last entry would suit the cap, but it would quietly give a level past the table a non-zero factor and a non-zero description, which changes both healing and text.

I also prefer the bool over returning null for a missing entry. I do not know from this code whether BuffValue is a class or a struct, and a null result compiles only for a class. Filling the out parameter with default(BuffValue) is valid either way, and no caller reads that default: GetFactor returns before touching it, GetDesc skips its block, and GetMaxOverlayCount overwrites it with the last entry.

Low levels need care too. Today a level of 0 passes the bound test and then indexes at -1, which throws. Treating it as a missing entry would be tempting, but it would turn a loud failure into a silent zero factor, and that is a behaviour change nobody asks for. The lookup therefore tests only the upper bound and still throws for level 0, and its comment says so.

Take a table of three entries and level 5. At present the test in OnInit, 5 > 3, is true, so _curFactor is 0 and, with Global.DEBUG on, the warning reads "Can't find curFactor:5". GetMaxOverlayCount fails 5 <= 3, warns "Can't find maxOverlayCount level:5" and returns _values[2].maxOverlayCount. With the shared lookup, TryGetBuffValue(5) returns false in both places, the factor is again 0, the cap again comes from _values[2], and the two texts are identical.

For a level inside the table, say a baseValue of 0.1, an increment of 0.05 and three stacks, the present expression gives 0.1 + 0.05 * 2, which is 0.2. I move that expression unchanged into GetFactor, which receives the level and the stack count as arguments, so the result is still 0.2. OnInit is left with a single assignment after the stack has been counted, and the order of counting first and computing second is kept.

The two debug warnings share a shape as well: check Global.DEBUG, format one number into a message, call Debug.LogWarning. WarnMissingLevel holds that shape. I pass the whole format string rather than just the varying word, because the two messages are not built alike: one has "curFactor:" and the other "maxOverlayCount level:". Whole strings also stay searchable. The description lookup has no warning of its own today, so I keep the warning out of TryGetBuffValue; otherwise GetDesc would start logging an additional line for a level past the table.

The second awkward spot is the guard at the top of OnHit. It joins a trigger test, two tests that pair a hit type with a bit of _recoverType, and a null test on _target, all negated and joined on one line. To learn whether a DOT hit heals, the reader has to invert the logic mentally. It is really a small table from hit type to yes or no, so I write it as a switch in IsRecoverHit, phrased positively.

I walk the cases through to be sure they agree. Trigger is refused in both forms. Normal is allowed exactly when the Hit bit is set, and DOT exactly when the DOT bit is set. Any other hit type falls through every clause of the old condition, so the default branch has to return true. That default is the easiest thing to get wrong, since a switch like this invites a false at the end. The switch relies on HitType being an ordinary enum with distinct members, which is probably the case given how it is compared.

With _recoverType equal to Type.Hit and a DOT hit, the old third clause is true and OnHit returns early; in the new form IsRecoverHit returns false and OnHit returns at the same point. With Hit and DOT both set, the same hit passes in both forms. BuffManager starts from Type.Hit and can combine it with Type.DOT before constructing the buff, so both of these configurations matter to the program. The constructor it calls and the Type enum are untouched.

The rest of OnHit sits inside a check that the sufferer is an ActorAttackState. Once the first guard is an early return, it reads better for this one to be an early return too, with the heal computed at the method's own level. The arithmetic does not move: a LastInjury of 200 at factor 0.1 gives 20, and an HpRecoverEnhancement of 0.5 makes it 30. A negative factor still skips the enhancement, and ModifyHealth still receives the negative amount and false.

I consider extracting the heal calculation as well and decide against it. It is used once and is short when flattened, so another method would only send the reader elsewhere. GetFactor is also called once, but it earns its place because it keeps the missing-entry policy for the factor in one spot, parallel to GetMaxOverlayCount. The comment on _values now points to the lookup rather than restating the index rule, which would otherwise be a further copy of the same fact.

A test should pin the boundary first: with three entries, level 3 uses the last entry for factor, description and cap, while level 4 gives factor 0, zeros in the description and the cap of the third entry. It should check both warning texts with Global.DEBUG on. For hits, it should cover Trigger, Normal and DOT against a recover type of Hit, of DOT and of both, plus one other hit type if HitType has one, which must still heal. A sufferer that is not an ActorAttackState should leave health alone.

@@ -19,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// One entry per buff level, read at index level - 1.
+	/// One entry per buff level; TryGetBuffValue maps a level to its entry.
 	/// </summary>
 	private BuffValue[] _values;
 
@@ -91,6 +91,32 @@
 		hitRecoverHpBuff.Init(Id, Duration, DescId, FxId, Flag, _values, _recoverType);
 	}
 
+	/// <summary>
+	/// Finds the table entry for a level, counted from 1. Returns false for a level past the
+	/// table; a level below 1 is a caller's mistake and throws.
+	/// </summary>
+	private bool TryGetBuffValue(int level, out BuffValue buffValue)
+	{
+		if (level > _values.Length)
+		{
+			buffValue = default(BuffValue);
+			return false;
+		}
+		buffValue = _values[level - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a level without a table entry in debug mode; {0} in the format is the level.
+	/// </summary>
+	private static void WarnMissingLevel(string format, int level)
+	{
+		if (Global.DEBUG)
+		{
+			Debug.LogWarning(string.Format(format, level));
+		}
+	}
+
 	protected override void OnInit()
 	{
 		// The stack is counted before the factor is computed. With baseValue 0.1 and increment
@@ -99,20 +125,22 @@
 		{
 			_overlayCount++;
 		}
-		// A level past the table gives factor 0, so later hits heal nothing.
-		if (base.Level > _values.Length)
-		{
-			_curFactor = 0f;
-			if (Global.DEBUG)
-			{
-				Debug.LogWarning(string.Format("Can't find curFactor:{0}", base.Level));
-			}
-		}
-		else
-		{
-			BuffValue buffValue = _values[base.Level - 1];
-			_curFactor = buffValue.baseValue + buffValue.increment * (float)(_overlayCount - 1);
-		}
+		_curFactor = GetFactor(base.Level, _overlayCount);
+	}
+
+	/// <summary>
+	/// Fraction healed at a level with the given number of stacks. A level past the table gives
+	/// factor 0, so later hits heal nothing.
+	/// </summary>
+	private float GetFactor(int level, int overlayCount)
+	{
+		BuffValue buffValue;
+		if (!TryGetBuffValue(level, out buffValue))
+		{
+			WarnMissingLevel("Can't find curFactor:{0}", level);
+			return 0f;
+		}
+		return buffValue.baseValue + buffValue.increment * (float)(overlayCount - 1);
 	}
 
 	protected override void OnEnable()
@@ -129,28 +157,46 @@
 
 	private void OnHit(BaseAttackState attack, HitType hitType)
 	{
-		// Trigger hits never heal. A normal hit needs the Hit bit and a DOT hit needs the DOT bit;
-		// other hit types pass this check.
-		if (hitType == HitType.Trigger || (hitType == HitType.Normal && (_recoverType & Type.Hit) == 0) || (hitType == HitType.DOT && (_recoverType & Type.DOT) == 0) || _target == null)
+		if (!IsRecoverHit(hitType) || _target == null)
 		{
 			return;
 		}
 		// The amount comes from the sufferer's actor, but the heal goes to the target's own actor,
 		// and only when the sufferer is an ActorAttackState.
 		ActorAttackState actorAttackState = _target.Sufferer as ActorAttackState;
-		if (actorAttackState != null)
-		{
-			ActorBasicState actor = _target.Actor;
-			// A negative factor makes heal negative, so ModifyHealth takes health away and the
-			// enhancement is not applied.
-			float heal = actorAttackState.Actor.LastInjury * _curFactor;
-			if (heal > 0f)
-			{
-				// Example: LastInjury 200 and factor 0.1 give 20; with HpRecoverEnhancement 0.5
-				// the heal becomes 30.
-				heal *= actor.HpRecoverEnhancement + 1f;
-			}
-			actor.ModifyHealth(heal, false);
+		if (actorAttackState == null)
+		{
+			return;
+		}
+		ActorBasicState actor = _target.Actor;
+		// A negative factor makes heal negative, so ModifyHealth takes health away and the
+		// enhancement is not applied.
+		float heal = actorAttackState.Actor.LastInjury * _curFactor;
+		if (heal > 0f)
+		{
+			// Example: LastInjury 200 and factor 0.1 give 20; with HpRecoverEnhancement 0.5
+			// the heal becomes 30.
+			heal *= actor.HpRecoverEnhancement + 1f;
+		}
+		actor.ModifyHealth(heal, false);
+	}
+
+	/// <summary>
+	/// Trigger hits never heal. A normal hit needs the Hit bit and a DOT hit needs the DOT bit;
+	/// every other hit type heals.
+	/// </summary>
+	private bool IsRecoverHit(HitType hitType)
+	{
+		switch (hitType)
+		{
+			case HitType.Trigger:
+				return false;
+			case HitType.Normal:
+				return (_recoverType & Type.Hit) != 0;
+			case HitType.DOT:
+				return (_recoverType & Type.DOT) != 0;
+			default:
+				return true;
 		}
 	}
 
@@ -158,9 +204,9 @@
 	{
 		float baseValue = 0f;
 		float increment = 0f;
-		if (level <= _values.Length)
-		{
-			BuffValue buffValue = _values[level - 1];
+		BuffValue buffValue;
+		if (TryGetBuffValue(level, out buffValue))
+		{
 			baseValue = Mathf.Abs(buffValue.baseValue);
 			increment = Mathf.Abs(buffValue.increment);
 		}
@@ -200,14 +246,12 @@
 	/// </summary>
 	private int GetMaxOverlayCount(int level)
 	{
-		if (level <= _values.Length)
-		{
-			return _values[level - 1].maxOverlayCount;
-		}
-		if (Global.DEBUG)
-		{
-			Debug.LogWarning(string.Format("Can't find maxOverlayCount level:{0}", level));
-		}
-		return _values[_values.Length - 1].maxOverlayCount;
+		BuffValue buffValue;
+		if (!TryGetBuffValue(level, out buffValue))
+		{
+			WarnMissingLevel("Can't find maxOverlayCount level:{0}", level);
+			buffValue = _values[_values.Length - 1];
+		}
+		return buffValue.maxOverlayCount;
 	}
 }
